The two result shapes, with and without a value, carry the same popup fields: success flag, title, message and the two button names. Yet there is no way to turn one into the other. A controller that gets a valued result and has to hand back a plain one, or a helper's permission popup that has to travel up through a method returning a valued result, must rebuild the object field by field. A missed field loses the popup title or buttons. I want a supported conversion in both directions that keeps every popup field and handles the value sensibly.

Today the file defines two sibling classes, the plain ResultService and the generic ResultService<T>. Both expose IsSuccess, ErrorTitle, ErrorMessage, AcceptButton and DeclineButton. The generic one adds Value. Each has its own Success, Failure and ShowPopUp factories. Nothing links the two types. An instance of one cannot become an instance of the other without a caller writing out a new object initialiser.

That matters because the program mixes the two shapes. Helpers such as the employee and attendance helpers return plain ResultService popups, for example a permission popup with a title, a message and a contact button. Controllers consume generic results from the REST layer, check IsSuccess, read Value, and then return plain Success or Failure results of their own. Whenever a generic failure has to leave through a plain return type, or a plain popup has to leave through a generic one, someone copies fields by hand. The easy shortcut, Failure(result.ErrorMessage), silently drops the title and both button names. A popup built with a title then reaches the view model as a bare message.

I want conversion in both directions, owned by the types themselves so every caller gets the same copy. Going from generic to plain means copying the status and the four popup fields and dropping the value. Going from plain to generic means copying the same five members. The value needs a decision.

For that direction I let the caller supply the value as an optional argument and attach it only when the source result is successful. A failed or popup result then produces a generic result whose Value is default. That matches what Failure and ShowPopUp in the generic class already do, since neither sets Value. A successful plain result with no value supplied becomes a success whose Value is default. Generic Success already allows that, because it accepts a null value. So the new path introduces no state that the existing factories could not already create.

I considered an implicit conversion operator between the two types. It reads nicely at call sites, but it would hide the loss of Value when a generic result is narrowed to the plain one. A caller returning a ResultService<T> from a method declared to return ResultService would compile and quietly discard data. An explicit, named call makes that loss visible, so I prefer methods.

I also considered a shared base class holding the common properties. That is the deeper refactor the duplication invites. But it changes the type hierarchy, which other code may rely on through serialisation or reflection. It also goes well beyond adding a conversion, so I leave the duplicated properties alone.

The shape I settle on is a static From on each class plus a short instance ToResult on each that delegates to the other side's From. On the plain class, From<T> takes a ResultService<T>, and ToResult<T>(T? value = default) forwards to ResultService<T>.From(this, value). On the generic class, From takes a plain ResultService and an optional value, and ToResult() forwards to ResultService.From(this). The copying logic then lives in exactly two places, one per direction. The instance methods exist only so call sites can chain off an existing result. Inside the generic class the bare name ResultService with no type arguments resolves to the non-generic class, because C# matches type names by arity. So the delegation compiles without qualification.

The only nullability wrinkle is ErrorTitle. In the generic class it is declared string?, but in the plain class it is declared string without a question mark. Plain Success and Failure never set it, though, so it is already null in practice for those results. When copying from generic to plain I assign the title with the null-forgiving operator instead of coalescing to an empty string. A converted success then looks exactly like one created by plain Success, with the title still null. Substituting an empty string would make converted results subtly different from native ones for any caller that tests the title against null. Copying in the other direction needs nothing special, because a non-nullable string fits a nullable property.

Some examples. A helper returns ResultService.ShowPopUp with title "Ops", message "No permission", accept button "Contact HR" and decline button "". Calling ToResult<List<int>>() on it today is impossible; the caller must rebuild it. With the conversion it yields a generic result with IsSuccess false, the same title, message and both button names, and Value null. The popup the user sees is unchanged.

In the other direction, a generic Failure("HTTP error: timeout") gives, through ToResult(), a plain result with IsSuccess false, ErrorMessage "HTTP error: timeout", and null title and buttons. That is exactly what plain Failure with the same text produces. A generic Success(5) narrowed the same way becomes IsSuccess true with every message field null, identical to plain Success().

For the value rule, ResultService<int>.From(ResultService.Success(), 5) gives IsSuccess true and Value 5. ResultService<int>.From(ResultService.Failure("x"), 5) gives IsSuccess false, ErrorMessage "x" and Value 0. The supplied 5 is ignored because a failed result never carries data. Callers already check IsSuccess before reading Value, as the activation, attendance and comp-time controllers do. So the ignored value cannot leak into a code path that trusts it.

Existing calls are untouched. No current member changes signature, and the new names do not collide with anything. The plain class gains From<T> and ToResult<T>; the generic one gains From and ToResult. These overload only across the two types, never within one, so the Success, Failure and ShowPopUp calls spread through the controllers, helpers and REST service keep resolving as they do now. I add no null argument guard. The existing factories have none, and a null source simply throws when its first property is read.

Both class summaries should mention that conversion exists, so whoever reaches for a manual copy finds the supported path. The plain class uses the older "// Summary:" comment style for its methods, and the generic class uses XML doc comments. I follow each class's own convention rather than unifying them. The existing comments stay true. Popups are still always failed, and Value on failure is still default, including for results produced by the new From.

A test should pin down four things. A ShowPopUp result survives a round trip through both conversions with all four strings and IsSuccess false. The value is attached on success and replaced by default on failure. A converted plain success keeps a null ErrorTitle rather than an empty string. And ToResult on either side returns the same members as calling From directly. A round trip from a generic success through plain and back should lose Value unless the caller passes it again. That is intended and worth asserting, so nobody later assumes the plain shape secretly keeps it.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Outcome of a call without data; carries what a popup needs to show the user.
+/// Can be converted to and from <see cref="ResultService{T}"/> without losing the popup fields.
 /// </summary>
 public class ResultService
 {
@@ -29,6 +30,18 @@
     /// Gets or sets the decline button name which should be presented in popup message.
     /// </summary>
     public string? DeclineButton { get; set; }
+
+    //
+    // Summary:
+    //     Converts this result into the generic shape, keeping the status and every popup
+    //     field. The value is only attached when this result is successful.
+    //
+    // Returns:
+    //     The converted generic result.
+    public ResultService<T> ToResult<T>(T? value = default)
+    {
+        return ResultService<T>.From(this, value);
+    }
 
     //
     // Summary:
@@ -81,10 +94,32 @@
         };
     }
 
+    //
+    // Summary:
+    //     Returns a result built from a generic result, keeping the status, title, message
+    //     and button names but dropping the value.
+    //
+    // Returns:
+    //     The converted result.
+    public static ResultService From<T>(ResultService<T> result)
+    {
+        // The title is copied as is; Success() already leaves it null, so a converted success
+        // looks exactly like one created here.
+        return new ResultService
+        {
+            IsSuccess = result.IsSuccess,
+            ErrorTitle = result.ErrorTitle!,
+            ErrorMessage = result.ErrorMessage,
+            AcceptButton = result.AcceptButton,
+            DeclineButton = result.DeclineButton,
+        };
+    }
+
 }
 
 /// <summary>
 /// Generic version of the Result class, which includes an extra T value in the return of this class!
+/// Converts to and from the non-generic version keeping the status and popup fields!
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class ResultService<T>
@@ -120,6 +155,15 @@
     public T? Value {  get; set; }
 
     /// <summary>
+    /// Converts this result into the non-generic shape, keeping the status and popup fields but dropping the value!
+    /// </summary>
+    /// <returns></returns>
+    public ResultService ToResult()
+    {
+        return ResultService.From(this);
+    }
+
+    /// <summary>
     /// Returns a successful result holding the given value!
     /// </summary>
     /// <param name="value"></param>
@@ -169,4 +213,24 @@
             DeclineButton = DeclineButton,
         };
     }
+
+    /// <summary>
+    /// Creates a generic result from a non-generic one, keeping the status and popup fields!
+    /// </summary>
+    /// <param name="result">Result to convert</param>
+    /// <param name="value">Value to carry when the result is successful</param>
+    /// <returns></returns>
+    public static ResultService<T> From(ResultService result, T? value = default)
+    {
+        // A failed result never carries a value, matching Failure and ShowPopUp.
+        return new ResultService<T>
+        {
+            IsSuccess = result.IsSuccess,
+            ErrorTitle = result.ErrorTitle,
+            ErrorMessage = result.ErrorMessage,
+            AcceptButton = result.AcceptButton,
+            DeclineButton = result.DeclineButton,
+            Value = result.IsSuccess ? value : default,
+        };
+    }
 }
